When the options dialog loads one ILS profile after another, parts of the earlier profile stay on screen. If the new profile's stored ILS name matches nothing in the list, the old ILS remains selected. If it has no Z39.50 server, the edit and delete links can stay visible, and an unreadable server id leaves the Z39.50 box checked. With ILS integration enabled, the ILS selection, the Z39.50 box and both links should reflect only the profile being loaded. Otherwise users may change or save settings that belong to another profile.

LoadILSOptions is written as if it runs once on a fresh form, but that is not how it is used. Another part of the same form also calls it with a profile argument, probably when the user picks a different entry in the profile list. From the second call on, the controls already hold whatever the previous profile put there, so any path that leaves a control alone is really a path that shows the previous profile's value.

The first such path is the ILS name. The comment in the default branch says it outright: when no list item equals the stored name, the current selection is left alone. The name defaults to an empty string, so a profile that has never had an ILS chosen reads an empty value and, unless the list happens to hold an empty item, matches nothing. The ILS of the profile loaded before it then stays highlighted and looks like this profile's own.

The second path is the Z39.50 group, which has three separate leaks. When the flag is not "1", the code clears ck_ils_z3950 and touches neither link. When the flag is "1" but the id is negative, it clears the box and hides lnk_ils_delete, yet never hides lnk_ils_z3950_edit. When the id does not parse, the conversion throws into an empty catch, with the box already set to checked and both links left as they were.

A concrete sequence shows the first of these. Suppose one profile has the flag "1" and the id "3"; loading it checks the box and makes both links visible. Now the default profile is loaded and its ils_z3950 value is empty. Under the present lines the outer else runs, the box becomes unchecked, and both links stay visible beside an unchecked box. With the new lines the id keeps its starting value "-1", which is not zero or more, so the box is unchecked and both links are hidden.

A bad id is the other telling case. With the flag "1" and the id "abc", Convert.ToInt32 throws, the catch swallows it, and the box stays checked although no usable server id exists. With the new lines the same text fails to parse and is treated like a negative id: unchecked box, no links. I think that is the honest reading, because the present code already regards a negative id as having no server, and an unreadable one is no better.

For the list, I clear the selection before the matching loop. ListBox has ClearSelected for exactly this, and it does nothing when nothing is selected, so a first load should behave as it does now. The alternative is to remember whether the loop found a match and clear only afterwards. That avoids a brief empty selection, but it needs a flag in both branches for no difference in the final result.

For the Z39.50 controls I could patch each arm, adding the missing Visible assignments to the negative case, the catch and the outer else. That would have to happen in both the default branch and the named-profile branch, which carry the same nested block with different key names. The leaks exist precisely because each arm has to remember every control, so I prefer to reduce everything to one question, whether there is a usable server id, and let one small private method set the box and both links from the answer.

Each branch then only has to work out the id. It starts at "-1", the same default already passed for the stored id, and the id is read only when the flag is "1", as now. A separate local keeps the flag and the id apart instead of overwriting one with the other. The key names, the section and the defaults all stay as they are, so existing integration files are read exactly as before.

Inside the new method, the box is set before the links. If ck_ils_z3950 has a change handler that adjusts the links, which still has to be checked, the loader's values should be the last ones applied. One side effect is an improvement: for a negative id the box no longer goes to checked and then back to unchecked, so such a handler would not see a server switched on for an instant. An id of "0" still counts as valid, because the test remains zero or more.

I leave the disabled case alone. When ils_enabled is not "1", the method clears the enable box and reads nothing else, as its summary states. That key is shared by all profiles, so moving between profiles does not by itself change it, and emptying the fields there would be a different decision about what a disabled integration should show. I do extend the summary so the promise for the enabled case is written down next to it.

The remaining risk is in event handlers. Clearing the list can raise a selection change with no item selected, and a handler on lst_ils that assumes an item would fail on it. That has to be checked before this goes in. Whatever saves the ILS settings must also accept an empty selection, but a form opened fresh on an unmatched name can probably already be in that state.

Tests should load two profiles in sequence on one form, since a single load hides most of the problem. After a profile with a matched name, flag "1" and id "3", a second one with no matching name and no flag should leave nothing selected, the box unchecked and both links hidden. Further second profiles with the flag "1" and the ids "-1", "abc" and "0" pin down the boundary, with only "0" showing the links. Each case should run through both the default and a named profile. Control.Visible also depends on the parent being shown, so the link checks need the form and the right tab on screen.

@@ -637,7 +637,8 @@
 		/// case) reads the plain ils_* keys; any other name reads keys built as "ils_" + profile +
 		/// suffix, e.g. profile "branch" reads "ils_branchhostname". Both branches read the single
 		/// unprefixed ils_enabled key; when it is not "1", only the enable box is cleared and
-		/// nothing else is read.
+		/// nothing else is read. When it is "1", an ILS name without a match or a missing Z39.50
+		/// server clears its controls, so nothing of a profile loaded earlier stays on screen.
 		/// </summary>
 		private void LoadILSOptions(string profile="")
 		{
@@ -655,7 +656,9 @@
 					cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_name", "", ref value);
 
 					// The stored ILS name selects the first list item whose text is exactly equal;
-					// if none matches, the current selection is left alone.
+					// if none matches, nothing is selected. Clearing first drops the selection made
+					// for a profile loaded earlier.
+					this.lst_ils.ClearSelected();
 					for (int ct = 0; ct < this.lst_ils.Items.Count; ct++)
 					{
 						if (this.lst_ils.Items[ct].ToString() == value)
@@ -679,36 +682,15 @@
 					{
 						this.ck_ignore_ssl.Checked = false;
 					}
-					// The Z39.50 box stays checked only when the stored id parses to zero or more.
-					// A negative id, including the "-1" default, clears it and hides the delete
-					// link. An unparsable id throws into the empty catch, leaving the box checked
-					// and both links unchanged.
+					// The stored id is read only when the Z39.50 flag is "1"; otherwise it stays at
+					// "-1", which stands for no server.
 					cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_z3950", "", ref value);
+					string z3950_id = "-1";
 					if (value == "1")
 					{
-						this.ck_ils_z3950.Checked = true;
-						cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_z3950_id", "-1", ref value);
-						try
-						{
-							if (Convert.ToInt32(value) >= 0)
-							{
-								this.lnk_ils_z3950_edit.Visible = true;
-								this.lnk_ils_delete.Visible = true;
-							}
-							else
-							{
-								this.ck_ils_z3950.Checked = false;
-								this.lnk_ils_delete.Visible = false;
-							}
-						}
-						catch
-						{
-						}
-					}
-					else
-					{
-						this.ck_ils_z3950.Checked = false;
-					}
+						cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_z3950_id", "-1", ref z3950_id);
+					}
+					this.ShowILSZ3950State(z3950_id);
 				}
 				else
 				{
@@ -728,6 +710,7 @@
 					this.txt_ils_password.Enabled = true;
 					this.txt_ils_username.Enabled = true;
 					cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_" + profile + "name", "", ref value);
+					this.lst_ils.ClearSelected();
 
 					for (int ct = 0; ct < this.lst_ils.Items.Count; ct++)
 					{
@@ -753,31 +736,12 @@
 						this.ck_ignore_ssl.Checked = false;
 					}
 					cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_" + profile + "z3950", "", ref value);
+					string z3950_id = "-1";
 					if (value == "1")
 					{
-						this.ck_ils_z3950.Checked = true;
-						cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_" + profile + "z3950_id", "-1", ref value);
-						try
-						{
-							if (Convert.ToInt32(value) >= 0)
-							{
-								this.lnk_ils_z3950_edit.Visible = true;
-								this.lnk_ils_delete.Visible = true;
-							}
-							else
-							{
-								this.ck_ils_z3950.Checked = false;
-								this.lnk_ils_delete.Visible = false;
-							}
-						}
-						catch
-						{
-						}
-					}
-					else
-					{
-						this.ck_ils_z3950.Checked = false;
-					}
+						cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "integrations", "ils_" + profile + "z3950_id", "-1", ref z3950_id);
+					}
+					this.ShowILSZ3950State(z3950_id);
 				}
 				else
 				{
@@ -785,6 +749,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets the Z39.50 box and its edit and delete links from one stored server id. An id that
+		/// parses to zero or more checks the box and shows both links; a negative or unparsable id
+		/// clears the box and hides both.
+		/// </summary>
+		private void ShowILSZ3950State(string id)
+		{
+			int server;
+			bool hasServer = int.TryParse(id, out server) && server >= 0;
+
+			// The links are set after the box, so the values given here are the last ones applied.
+			this.ck_ils_z3950.Checked = hasServer;
+			this.lnk_ils_z3950_edit.Visible = hasServer;
+			this.lnk_ils_delete.Visible = hasServer;
+		}
+
 		/// <summary>
 		/// Reads the four UserDefined slots of the startwindow section. Each non-blank slot ticks
 		/// the box of the tool it names and is handed whole to SetStartLabel.
